Inverse on AffineParts only protects against a scale component that is exactly zero. A flattened transform whose scale carries rounding noise, say 1e-17 instead of 0, gets a reciprocal around 1e17, and that swamps the inverted scale and translation. Callers should be able to pass Inverse a tolerance, judged relative to the largest scale component, below which a component counts as zero. Calls without a tolerance must keep giving the results they give today.

Inverse builds the reciprocal scale one component at a time, and each component is guarded by an exact comparison with zero. A component that is exactly 0 stays 0, which makes the result behave as a pseudo-inverse for a flattened transform. Anything else, however small, is divided into. Scale is normally filled by DecomposeAffine from computed values, so a direction that is flat in principle can probably come out as a tiny nonzero number, and the exact test then misses the very case it exists for.

With Scale (2, 1e-17, 4) the present lines give roughly (0.5, 1e17, 0.25). The damage does not stop at the scale, because the inverted translation is multiplied component by component by inverse.Scale, so any translation along the flat axis is blown up as well. With a tolerance of 1e-9 the largest magnitude is 4, the limit is 4e-9, the middle component falls under it, and the result is (0.5, 0, 0.25), the same as for Scale (2, 0, 4). The translation needs no separate treatment, since it already reads the inverted scale.

I want the tolerance to be relative and not an absolute cut-off. Whether a component is noise depends on the other components, not on the units of the scene. Scale (2e-12, 1e-12, 4e-12) is a perfectly invertible small transform, and an absolute limit of 1e-9 would flatten it to nothing. Relative to its largest component the limit is 4e-21, nothing is dropped, and the reciprocals come out near (5e11, 1e12, 2.5e11). Magnitudes are what matter, so a negative component is judged by its absolute value.

The tolerance should be the caller's choice and not a built-in constant. Existing callers invert and compare against the identity, or multiply back to recover the matrix, and a silent threshold could change what they get for strongly uneven scales. So both present forms of Inverse stay, and each gains a counterpart taking the tolerance. The existing out form passes 0, and the parameterless one goes through it, so there is still only one body of arithmetic.

Passing 0 has to reproduce the exact test. For finite scales the limit is then 0, and only a zero magnitude is at or below it. An infinite component is the awkward case: 0 times infinity is NaN, every comparison with NaN is false, and a zero component beside it would suddenly be divided into. I therefore keep the explicit equality with zero next to the limit comparison, which also keeps zeros safe when a component is NaN. A negative tolerance drops only exact zeros, and one of 1 or more drops every component of a finite scale; I see no need to throw for either. Since the namespace itself ends in Math, the absolute value and maximum calls have to be written as System.Math.

A test should pin down the noisy scale above with and without a tolerance, the uniformly small scale that must survive, and a zero beside an infinite component at tolerance 0. It is also worth checking that with a nonzero Translation the tolerant inverse of (2, 1e-17, 4) agrees with the plain inverse of (2, 0, 4), since that shows the noise is gone from the translation too.

@@ -31,17 +31,34 @@
       return ret;
     }
 
+    // A scale component is inverted to zero when its magnitude is at most scaleTolerance times the
+    // largest one. With a tolerance of 0 only components that are exactly zero are treated so.
+    public AffineParts Inverse(double scaleTolerance)
+    {
+      AffineParts ret;
+      Inverse(scaleTolerance, out ret);
+      return ret;
+    }
+
     public void Inverse(out AffineParts inverse)
+    {
+      Inverse(0, out inverse);
+    }
+
+    public void Inverse(double scaleTolerance, out AffineParts inverse)
     {
       inverse = new AffineParts();
       inverse.DeterminantSign = DeterminantSign;
       inverse.Rotation = MatrixDecompose.Qt_Conj(Rotation);
       inverse.ScaleRotation = MatrixDecompose.Qt_Mul(Rotation, ScaleRotation);
-      // A zero scale component stays zero instead of being divided into, so Scale (2, 0, 4) gives
-      // (0.5, 0, 0.25).
-      inverse.Scale = new Vector3(Scale.X == 0 ? 0 : 1 / Scale.X,
-        Scale.Y == 0 ? 0 : 1 / Scale.Y,
-        Scale.Z == 0 ? 0 : 1 / Scale.Z);
+      double largest = System.Math.Max(System.Math.Abs(Scale.X),
+        System.Math.Max(System.Math.Abs(Scale.Y), System.Math.Abs(Scale.Z)));
+      double limit = scaleTolerance * largest;
+      // A negligible scale component becomes zero instead of being divided into, so Scale (2, 0, 4)
+      // gives (0.5, 0, 0.25), and so does (2, 1e-17, 4) with a tolerance of 1e-9.
+      inverse.Scale = new Vector3(IsNegligible(Scale.X, limit) ? 0 : 1 / Scale.X,
+        IsNegligible(Scale.Y, limit) ? 0 : 1 / Scale.Y,
+        IsNegligible(Scale.Z, limit) ? 0 : 1 / Scale.Z);
       Quaternion t = new Quaternion(0, -Translation.X,
         -Translation.Y,
         -Translation.Z);
@@ -52,5 +69,11 @@
       t = MatrixDecompose.Qt_Mul(q, MatrixDecompose.Qt_Mul(t, MatrixDecompose.Qt_Conj(q)));
       inverse.Translation = inverse.DeterminantSign > 0 ? t.V : -t.V;
     }
+
+    private static bool IsNegligible(double value, double limit)
+    {
+      // The limit is NaN when a zero tolerance meets an infinite scale, so zero is tested by itself.
+      return value == 0 || System.Math.Abs(value) <= limit;
+    }
   }
 }
